Exporting a document for the FTP import is not all-or-nothing. The content file is copied straight to its final name. The XML description is then serialized straight into its final ".xml" file. If writing the XML fails, for example because the disk fills up or the memo or full text holds characters XML cannot carry, the export folder keeps a content file with no description and a truncated XML file. An importer watching the folder may pick up either one. An export should leave both files complete or neither, and each file should appear under its final name only once it is fully written.

Today StoreDocument builds the XMLImportFTP4ELODocument, works out "(GUID)" plus the extension inside _profile.ExportDirectory, and then does two things in a row. It calls File.Copy from eloObject.FileName to the final document name, and then it calls doc.Save on the final ".xml" name. Save(string) opens a FileStream with FileMode.Create on that exact name and hands it to the XmlSerializer. The final names are on disk from the first byte written until the last, and nothing runs when one of the two steps fails.

That gives two concrete weaknesses. The first is visibility. While the serializer is still writing, a file called "(GUID).pdf.xml" already exists, and anything that polls the export folder can read a half-written document. The importer that consumes this folder probably keys on the XML file, since that file describes the pair, so a partial XML is the worst thing it can meet. The second is cleanup. If Serialize throws, the content copy stays behind as an orphan and the broken XML stays with it. The serializer can throw partway through a run, for instance when FullTextContent or Memo holds a control character that an XML writer rejects. By then part of the document has already been flushed to the file.

Take an example. ExportDirectory is "C:\out", AltFileName is empty and FileName is "D:\in\scan.pdf". Both today and afterwards the finished result is "C:\out\(GUID).pdf" plus "C:\out\(GUID).pdf.xml", with DocFileName "(GUID).pdf", and the returned id is the same bracketed GUID. The difference shows when the memo holds such a character. Today the folder ends up with the full "(GUID).pdf" and a truncated "(GUID).pdf.xml", and the exception propagates. With the new code the XML is written to "C:\out\(GUID).pdf.xml.tmp", which is deleted when Serialize throws. Then "(GUID).pdf" is deleted as well, and the same exception propagates. The folder is left as it was before the call.

I use the same staging idea for both files. The content is copied to documentFilename plus ".part" and then moved to documentFilename with File.Move. The XML is serialized to fileName plus ".tmp" and then moved into place. A move within one directory is a rename, so the final name appears only with complete content. Neither staging suffix ends in ".xml", so an importer looking for descriptions should ignore them. That still has to be checked against how the importer filters, but the extension-based naming in this file suggests it works that way.

One alternative is to write into a separate staging folder beside the export directory. I reject it because it needs a new setting in the ConnectionProfile, and a move between folders may cross volumes, which File.Replace refuses. Another option is to keep writing in place and only delete on failure. That would fix the orphan but not the half-written XML that a watcher can see, so it solves half the problem. Keeping the staging file beside its target avoids both issues and needs no new configuration.

The order stays content first, XML second. That matters because the XML is what announces a document. By the time "(GUID).pdf.xml" exists, "(GUID).pdf" is already complete under its final name. The existing comment promises that a failed copy leaves no XML behind, and that stays true. I rewrite the comment so it also covers the new guarantee that a failed save removes the content file again.

Overwrite semantics need care. Save(string) is public, and the comment on it promises that an existing file of the same name is replaced. File.Move will not overwrite, so when the target already exists I use File.Replace with a null backup name and fall back to File.Move otherwise. Callers of Save(string) who rely on truncate-and-rewrite still get the same end state. In StoreDocument the content path keeps its refusal to overwrite. File.Copy to the fresh staging name succeeds, and File.Move onto an existing "(GUID).pdf" throws an IOException, as File.Copy used to. The catch deletes only the staging file, so a file that was already there is never touched. With a new GUID per call that collision is all but impossible anyway, but the behaviour should not get more destructive.

Failure handling must never replace the real exception. Cleanup therefore goes through a small static helper on the document class. It calls File.Delete and swallows IOException and UnauthorizedAccessException. File.Delete is silent when the file is missing, so the helper can be called after a failure at any stage without checking first. I make it internal rather than private so the provider can reuse it without a second copy. Internal keeps it off the public surface other assemblies might bind to. The catch blocks use a bare catch with "throw;", so the stack trace and exception type reach the caller unchanged.

There are a few edge cases. An empty extension gives documentFilename "(GUID)", so the staging names are "(GUID).part" and "(GUID).xml.tmp", which is still fine. If the source file is missing, File.Copy throws FileNotFoundException as before. The staging file was never created, and the delete quietly does nothing. If File.Move of the content fails, no XML has been attempted, so nothing else needs undoing. If Save fails, its own catch has already removed the ".tmp" file before StoreDocument removes the moved content file. If a leftover ".tmp" exists from an earlier crashed run, FileMode.Create simply truncates it.

Save(Stream) does not change. It stays a plain serialize onto whatever stream the caller passes, and staging only makes sense for named files. ELOIXProvider constructs the provider with a profile and keeps using it through IELOStoreProvider. Neither the constructor nor the StoreDocument signature changes, so that caller compiles and behaves the same on the success path. The dic parameter remains unused, as it is today. Giving it meaning is a separate matter.

The file header describes the pair of files and how they are linked, so I add a sentence saying the files are staged under temporary names and appear only when complete. I also extend the example comment above the path computation to name the two staging files. That way the "C:\out" example documents all four names a reader might find in the folder.

A test should pin down several things. A successful StoreDocument leaves exactly two files in an empty export directory, with no ".part" or ".tmp" remaining. When the document's memo holds a character the serializer rejects, StoreDocument throws and the directory is empty afterwards. When the content target name already exists, an IOException is thrown and the existing file's bytes are unchanged. Save(string) onto an existing XML file replaces it with the new content and leaves no ".tmp" beside it.

The result is the same two files with the same names and contents as before, so nothing a server or saved data relies on changes. What changes is only when they become visible and what is left after a failure.

@@ -5,6 +5,9 @@
  * value attributes. XMLImportFTP4ELOProvider.StoreDocument fills the shape from an IELOObject,
  * copies the content under a new bracketed upper-case GUID name, and saves the XML beside it with
  * ".xml" appended. The returned GUID string is the link between the two files.
+ * Both files are first written under temporary staging names and only appear under their final
+ * names once complete; when either step fails, whatever this export already wrote is removed, so
+ * the folder never holds a half-written XML or a content file without its description.
  */
 using System;
 using System.Collections.Generic;
@@ -54,11 +57,31 @@
 
         public void Save(string fileName)
         {
-            // FileMode.Create truncates any existing file of the same name before the XML is
-            // written.
-            using (FileStream stm = new FileStream(fileName, System.IO.FileMode.Create, System.IO.FileAccess.Write))
+            // The XML is serialized into a staging file next to the target and moved into place
+            // only when serialization has finished, so a watcher on the folder never sees a
+            // partly written document. An existing file of the same name is still replaced, and
+            // the staging file is removed again when anything fails.
+            string stagingFileName = fileName + ".tmp";
+            try
             {
-                Save(stm);
+                using (FileStream stm = new FileStream(stagingFileName, System.IO.FileMode.Create, System.IO.FileAccess.Write))
+                {
+                    Save(stm);
+                }
+
+                if (File.Exists(fileName))
+                {
+                    File.Replace(stagingFileName, fileName, null);
+                }
+                else
+                {
+                    File.Move(stagingFileName, fileName);
+                }
+            }
+            catch
+            {
+                DeleteQuietly(stagingFileName);
+                throw;
             }
         }
 
@@ -66,6 +89,22 @@
         {
             XmlSerializer ser = new XmlSerializer(typeof(XMLImportFTP4ELODocument));
             ser.Serialize(stm, this);
+        }
+
+        internal static void DeleteQuietly(string fileName)
+        {
+            // Cleanup after a failed write must not hide the original exception, so problems
+            // while deleting are ignored; File.Delete does nothing when the file is missing.
+            try
+            {
+                File.Delete(fileName);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
     }
 
@@ -119,15 +158,37 @@
 
             // With ExportDirectory "C:\out" and extension ".pdf", the content goes to
             // "C:\out\(GUID).pdf" and the XML to "C:\out\(GUID).pdf.xml"; DocFileName holds only
-            // "(GUID).pdf".
+            // "(GUID).pdf". While being written they are staged as "C:\out\(GUID).pdf.part" and
+            // "C:\out\(GUID).pdf.xml.tmp".
             string documentFilename = Path.Combine(_profile.ExportDirectory, bracedGuid + extension);
+            string stagingFilename = documentFilename + ".part";
             string metaFilename = documentFilename + ".xml";
             doc.DocFileName = Path.GetFileName(documentFilename);
 
-            // File.Copy does not overwrite, so an existing target throws; the copy runs before the
-            // XML is saved, so a failed copy leaves no XML behind.
-            File.Copy(eloObject.FileName, documentFilename);
-            doc.Save(metaFilename);
+            // The content is copied under a staging name and moved to its final name only when
+            // the copy is complete. File.Move does not overwrite, so an existing target still
+            // throws and is left untouched. The copy runs before the XML is saved, so a failed
+            // copy leaves no XML behind, and a failed save removes the content file again.
+            try
+            {
+                File.Copy(eloObject.FileName, stagingFilename);
+                File.Move(stagingFilename, documentFilename);
+            }
+            catch
+            {
+                XMLImportFTP4ELODocument.DeleteQuietly(stagingFilename);
+                throw;
+            }
+
+            try
+            {
+                doc.Save(metaFilename);
+            }
+            catch
+            {
+                XMLImportFTP4ELODocument.DeleteQuietly(documentFilename);
+                throw;
+            }
 
             return bracedGuid;
         }
